The level tests check each behaviour only once and from one side. The player is stopped by a wall only on its right, with the level's left edge standing in for a wall on the left. Platforms are only tested from below. The walker is only checked against a wall on its left and a ledge on its right. Alertness, touch kills and stomps are only tried with a walker. Nothing shows that a gem scores only once. I want the mirrored and repeated cases covered, so a one-sided or repeatable bug cannot pass.

Each test in this class builds a small level from row strings, runs it a frame at a time, and checks positions, alive states and the static GSMGame.GameScore. The cases are well chosen, but each one is asymmetric. A bug that only shows when something faces the other way, or when it happens a second time, would pass all of them. The job here is to add the missing mirror and repeat cases. The existing assertions stay as they are.

Start with the player. ThePlayerStands_IsStoppedByWalls_AndJumpsUpThroughAPlatformOntoIt walks right into a wall tile in column 4 and expects X to be 4 × Tile.Width − 11, which is 149. It then walks left and expects 11. That left stop is the level's edge, not a wall tile, so a wall approached from its right side is never tested. I am adding a level with a wall in column 1 and the player in column 4. One second of Left should stop the feet 11 past the wall's right side, at 2 × Tile.Width + 11 = 91. One second of Right should stop them 11 short of the level's right edge, 6 × 40 = 240, at 229. These are the same 11-pixel offsets the first test already relies on, seen from the other side.

Platforms have the same gap. The first test only checks that the player jumps up through the "-" row and lands on it. It never checks that a platform holds the player from above while standing, or that walking off its end drops the player to the floor. The new level puts the player in row 1 over a two-column platform in row 2, with the floor in row 5. For ten single frames the player should be on the ground with feet at 2 × Tile.Height = 64. After a second of Right, the X has to pass the platform's end at 80. After a further second with no keys, the feet should be on the floor top, 5 × Tile.Height = 160, and IsOnGround should be true.

For the walker, AWalkerTurnsAtAWallAndAtALedge has the wall ending at 120 on its left and the ledge at 360 on its right. It expects minX in 125 to 135 and maxX in 345 to 355. In the mirror level, "..A....#.1" sits over ".#########". The wall in column 7 now starts at 280 on the walker's right. The floor begins at column 1, so the ledge is at 40 on its left. I expect maxX in 265 to 275 and minX in 45 to 55. These are the same 5-to-15 pixel margins as before, reflected. The player's start moves to column 9 so it sits on floor and out of the way. That does not matter much, because only Enemy.Update runs here.

Both walker tests need the same ten-second loop that tracks minimum and maximum X. I am moving that loop into a small static helper next to TheEnemy. It takes the enemy and returns the two extremes through out parameters. The existing test then calls the helper instead of its inline loop. The loop body, the frame count and the starting values stay the same: float.MaxValue for the minimum and 0 for the maximum. The assertions that follow are untouched. I use out parameters rather than a tuple because nothing else in the file suggests which language version the test project targets.

The alert and touch-kill test uses only a walker, and always with the player on its left. It already says up to two seconds are allowed for the enemy to turn, which hints that facing matters. A cliff jumper shares the enemy code path for alertness and touching, but nothing checks that. I am turning this Fact into a Theory over the middle row, with three cases. "1...A." is today's case. "1...B." runs the same situation with a cliff jumper. ".A...1" puts the player on the walker's right. The body stays the same apart from taking the row from the parameter: one frame not alert, up to 120 frames to become alert, three seconds to a touch kill, the enemy still alive, and a score of 0. The floor row under the cliff jumper is solid, so it has no gap to drop into.

The stomp test gets the same treatment. Its third row becomes a parameter, with "A....." and "B.....". A stomped cliff jumper should also give 30 points and leave the enemies list once its death time runs out. The comment saying the player starts two rows above "the walker" would now be false for the second case, so it changes to "the enemy". The timings stay at 0.5 seconds to land and 1.1 seconds more for removal.

Converting two Facts into Theories keeps their method names. xunit reports each InlineData as its own case, so the original layouts still run exactly as before. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. The LoadLevel call stays the same; it just receives a variable for one of its rows.

For gems, AGemAdds10_APowerUpGemAdds20AndGivesADoubleJump shows that walking over the gem and then the power-up gem brings the score to 10 and then 30. It never walks back. If a gem stayed in the level after being collected, the score would grow each time the player crossed it, and no test would notice. The new case uses the same "1.G.P....." row on a plain floor. After 0.6 seconds of Right the score should be 30; the earlier test shows those two 0.3-second steps reach columns 2 and 4. Two seconds of Left should bring the player back to X 11, crossing both columns again, and the score should still be 30. Another 0.6 seconds of Right crosses them a third time, and it should still be 30. Under a repeatable-gem bug, the same run would show 60 after the walk back and 90 after the walk out. The test separates that cleanly from 30.

I chose mirrored layouts rather than parameterising everything through one big Theory because the numbers differ between sides. 149 against 91, or 125 to 135 against 45 to 55, each come from a different tile edge. Writing them out with a comment that derives each one from Tile.Width keeps every assertion readable, in the style the existing tests already use. The enemy-kind and player-side variations are different: there the expectations really are identical, so a Theory is the honest way to express them.

There are some edge cases to watch. The ".A...1" alert case depends on the walker turning toward the player within the 120-frame window the test already allows. Two seconds is generous for a walker one column from the level's left edge, but that is a real assumption, and it is what the case exists to check. In the platform case, the player must not be treated as in the air on the first frames. The test asserts both IsOnGround and the Y on every one of the ten frames, as the first test does for IsOnGround. In the gem case, the left walk has to overcome rightward momentum first. Two full seconds covers roughly 180 pixels back to 11 with room to spare, judging by how quickly the first test crosses 138 pixels in one second.

The header comment describes the conventions: feet positions, Y growing downward, and tile sizes inferred from standing heights and wall edges. It gains one sentence saying that most cases are now checked from both sides, and for both enemy kinds where it applies. The sentence uses A for a walker and B for a cliff jumper, matching the letters in the levels. The TheEnemy helper's comment that each level holds one enemy stays true, since every new level it reads still has exactly one.

Nothing outside the test class changes. The tests only call members the file already uses: LoadLevel, Level.Update through Run, Enemy.Update, GameFixture.Frame and Field, Player.Position, IsOnGround, IsAlive, IsAlert, Tile.Width and Tile.Height, and Keys. The constructor still zeroes GameScore before each case, and that now includes each InlineData row, so the stomp and kill score assertions stay isolated.

@@ -4,7 +4,8 @@
  * second, or a single enemy with Enemy.Update. Positions are the feet, and Y grows downward: a
  * standing enemy's feet are at 64, the top of the floor in row 2, and the wall in column 2 ends at
  * 120, so tiles are 40 wide and 32 high. GameScore is static, so the constructor zeroes it for
- * each test.
+ * each test. Most cases are checked from both sides, and the enemy cases for both kinds of enemy,
+ * written A for a walker and B for a cliff jumper.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
             return GameFixture.Field<List<Enemy>>(level, "enemies")[0];
         }
 
+        /// <summary>
+        /// Runs one enemy alone for ten seconds; gives the smallest and largest X its feet reached.
+        /// </summary>
+        static void WalkRange(Enemy enemy, out float minX, out float maxX)
+        {
+            minX = float.MaxValue;
+            maxX = 0;
+
+            for (int i = 0; i < 60 * 10; i++)
+            {
+                enemy.Update(GameFixture.Frame);
+                minX = Math.Min(minX, enemy.Position.X);
+                maxX = Math.Max(maxX, enemy.Position.X);
+            }
+        }
+
         [Fact]
         public void ThePlayerStands_IsStoppedByWalls_AndJumpsUpThroughAPlatformOntoIt()
         {
@@ -76,6 +93,52 @@
         }
 
         [Fact]
+        public void ThePlayerIsStoppedByAWallOnItsLeft_AndByTheLevelsRightEdge()
+        {
+            Level level = fixture.LoadLevel(
+                "......",
+                "......",
+                "......",
+                "......",
+                ".#..1.",
+                "######");
+
+            // The wall in column 1 ends at 2 × 40 = 80 and the level's right edge is at
+            // 6 × 40 = 240; the player stops 11 from each, as against the wall on its right.
+            Run(level, 1, Keys.Left);
+            Assert.Equal(2 * Tile.Width + 11, level.Player.Position.X);
+            Run(level, 1, Keys.Right);
+            Assert.Equal(6 * Tile.Width - 11, level.Player.Position.X);
+        }
+
+        [Fact]
+        public void ThePlayerStandsOnAPlatform_AndWalksOffItsEndDownToTheFloor()
+        {
+            Level level = fixture.LoadLevel(
+                "......",
+                "1.....",
+                "--....",
+                "......",
+                "......",
+                "######");
+
+            // The feet start on the top of the platform row, 2 × Tile.Height, and stay there.
+            for (int i = 0; i < 10; i++)
+            {
+                Run(level, 1.0 / 60);
+                Assert.True(level.Player.IsOnGround);
+                Assert.Equal(2 * Tile.Height, level.Player.Position.Y);
+            }
+
+            // The platform ends with column 1, so a second to the right carries the player past
+            // its end; it falls to the top of the floor row, 5 × Tile.Height, and stands there.
+            Run(level, 1, Keys.Right);
+            Run(level, 1);
+            Assert.Equal(5 * Tile.Height, level.Player.Position.Y);
+            Assert.True(level.Player.IsOnGround);
+        }
+
+        [Fact]
         public void AWalkerTurnsAtAWallAndAtALedge()
         {
             Level level = fixture.LoadLevel(
@@ -83,14 +146,9 @@
                 "1.#....A..",
                 "#########.");
             Enemy enemy = TheEnemy(level);
-            float minX = float.MaxValue, maxX = 0;
-
-            for (int i = 0; i < 60 * 10; i++)
-            {
-                enemy.Update(GameFixture.Frame);
-                minX = Math.Min(minX, enemy.Position.X);
-                maxX = Math.Max(maxX, enemy.Position.X);
-            }
+            float minX, maxX;
+
+            WalkRange(enemy, out minX, out maxX);
 
             // It stops with its front at the wall's right side (120) and at the ledge (360).
             Assert.InRange(minX, 125, 135);
@@ -100,6 +158,25 @@
         }
 
         [Fact]
+        public void AWalkerTurnsAtAWallOnItsRightAndAtALedgeOnItsLeft()
+        {
+            Level level = fixture.LoadLevel(
+                "..........",
+                "..A....#.1",
+                ".#########");
+            Enemy enemy = TheEnemy(level);
+            float minX, maxX;
+
+            WalkRange(enemy, out minX, out maxX);
+
+            // It stops with its front at the wall's left side (7 × 40 = 280).
+            Assert.InRange(maxX, 265, 275);
+            // The floor begins with column 1, so the ledge is at 1 × 40 = 40.
+            Assert.InRange(minX, 45, 55);
+            Assert.Equal(64, enemy.Position.Y);
+        }
+
+        [Fact]
         public void ACliffJumperKeepsToTheFloor_DropsAtAGap_AndJumpsAtASuperJumpTile()
         {
             Level gap = fixture.LoadLevel(
@@ -136,12 +213,17 @@
             Assert.True(minY <= 64 - Tile.Height);
         }
 
-        [Fact]
-        public void AnEnemyIsAlertWhileItSeesThePlayer_AndKillsItOnTouch()
-        {
-            Level level = fixture.LoadLevel(
-                "......",
-                "1...A.",
+        [Theory]
+        [InlineData("1...A.")]
+        [InlineData("1...B.")]
+        [InlineData(".A...1")]
+        public void AnEnemyIsAlertWhileItSeesThePlayer_AndKillsItOnTouch(string row)
+        {
+            // The player stands on either side of a walker, or beside a cliff jumper on a floor
+            // with no gap.
+            Level level = fixture.LoadLevel(
+                "......",
+                row,
                 "######");
             Enemy enemy = TheEnemy(level);
 
@@ -161,17 +243,19 @@
             Assert.Equal(0, GSMGame.GameScore);
         }
 
-        [Fact]
-        public void AStompedEnemyScores30_AndIsGoneAfterItsDeathTime()
+        [Theory]
+        [InlineData("A.....")]
+        [InlineData("B.....")]
+        public void AStompedEnemyScores30_AndIsGoneAfterItsDeathTime(string row)
         {
             Level level = fixture.LoadLevel(
                 "1.....",
                 "......",
-                "A.....",
+                row,
                 "######");
             Enemy enemy = TheEnemy(level);
 
-            // The player starts two rows above the walker and falls onto it within half a second.
+            // The player starts two rows above the enemy and falls onto it within half a second.
             // That kills the enemy for 30 points, and 1.1 seconds more lets its death time run out
             // so the level drops it.
             Run(level, 0.5);
@@ -232,5 +316,27 @@
             // times the first.
             Assert.True(JumpTwice(level) > singleJump * 1.5f);
         }
+
+        [Fact]
+        public void EachGemScoresOnlyOnce_WhenThePlayerWalksBackOverIt()
+        {
+            Level level = fixture.LoadLevel(
+                "..........",
+                "1.G.P.....",
+                "##########");
+
+            // 0.6 seconds right collects the gem and the power-up gem for 30, as in the test
+            // above.
+            Run(level, 0.6, Keys.Right);
+            Assert.Equal(30, GSMGame.GameScore);
+
+            // Walking back to the left edge and out again crosses both columns twice more, and
+            // neither gem is there to score again.
+            Run(level, 2, Keys.Left);
+            Assert.Equal(11, level.Player.Position.X);
+            Assert.Equal(30, GSMGame.GameScore);
+            Run(level, 0.6, Keys.Right);
+            Assert.Equal(30, GSMGame.GameScore);
+        }
     }
 }
